Every win broadcast stays on screen for the same fixed time, however many others are waiting. In a busy spell the banner falls further and further behind play and announces wins long after they happened. Let designers tune this in the inspector. The display time should be able to shorten gradually as more broadcasts wait, and the number waiting should be able to be capped, with the smallest win amounts dropped first. The banner on screen must never be dropped. Both settings stay off by default. Also add a public method, TestPushBurst, that queues several sample wins at once.

The controller shows one broadcast at a time. HandleBroadcast appends to broadcastDataList, and the loop waits with WaitForSeconds(broadcastAliveTime) for whichever item is at index 0. That wait takes no account of how much is queued behind it. As long as wins arrive more slowly than one per broadcastAliveTime this works well. Once they arrive faster, the list can only grow, and the delay between a win and its banner grows with it.

The numbers are easy to work out. With broadcastAliveTime at its default of 1, six wins pushed together need about six seconds to clear, and a win arriving just after them is announced roughly six seconds late. A designer can lower broadcastAliveTime, but that also makes a lone win flash past when nothing else is waiting. One fixed number cannot suit both a quiet moment and a crowded one.

Two controls address this, and they do different jobs. Shortening the display drains the queue faster while still showing everybody. A cap on the number waiting puts a firm bound on the lag when even the short time is not enough. Either is useful alone, so I keep them independent: crowdedWaitingCount governs the shortening, maxWaitingCount governs the cap, and a value of zero or less turns each one off.

Off is the right default. Scenes and prefabs that already hold this component have no stored value for the new fields, so they pick up the initialisers, and both counts start at 0. In that state the display time is exactly broadcastAliveTime and nothing is ever dropped. Callers of HandleBroadcast pass the same data as before and need no changes.

For the display time I prefer a gradual slide over a single threshold. A threshold would make the banner jump between two speeds as the queue hovers around it. With Mathf.Lerp the time moves from broadcastAliveTime when nobody waits down to crowdedAliveTime when crowdedWaitingCount or more wait, and because Lerp clamps its third argument, a longer queue never goes below the short time. I also take the smaller of the two times as the lower end, so a crowdedAliveTime set above broadcastAliveTime by mistake cannot make a crowded queue slower.

The time is chosen once, when the banner appears. Recomputing it every frame would let a banner shrink while it is being read, and it would mean replacing WaitForSeconds with a hand-written timer. Keeping WaitForSeconds also keeps the dependence on scaled time that the present comment describes. The price is that a banner which started alone runs its full length even if a burst lands behind it, which costs at most one ordinary display.

For the cap, the question is which entry to give up. Refusing new arrivals is the simplest rule, but it could throw away the biggest win of the session because a few small ones came first. Dropping the oldest has the same weakness. A broadcast exists to show off wins, so the smallest winAmount goes. I use the amount rather than winRatio, since a high multiple on a tiny stake is still a small payout. The comparison uses the raw float value, and the strict less-than means that on a tie the entry that has waited longest is the one dropped, which is also the stalest news.

Index 0 needs care. The field's own comment says that it is the item on screen and that it stays in the list until its time ends. The loop takes the head off the front when the display finishes, so removing index 0 early would make it discard a broadcast nobody has seen. The search for the smallest amount therefore starts at index 1 and never considers the head, even if the head is the smallest win of all. Entries behind it keep their relative order, so the queue still plays first in, first out.

HandleBroadcast also relies on Count being 1 only when the list was empty before the Add. Dropping happens between the Add and that check, so I have to be sure it cannot produce a false 1. It cannot: it acts only when maxWaitingCount is at least 1, and it stops once exactly maxWaitingCount entries wait behind the head, which leaves Count at 2 or more. The loop is therefore not restarted by mistake. The existing Debug.LogError of the count stays ahead of the drop, so it reports the size with the new entry still included.

I write the drop as a loop rather than a single removal. In steady use one push can exceed the cap by only one, but a designer may lower maxWaitingCount in the inspector during play, and then the next push should bring the queue down to the new cap in one go. A linear scan per removal is fine for a list this short.

Trying these settings by hand needs more than TestPush, which queues one fixed entry of 8000 per call. I add TestPushBurst, which pushes six entries with amounts 8000, 500, 3000, 12000, 1000 and 6000 through the normal HandleBroadcast path. The amounts rise and fall so that the dropped entries are visibly chosen by size and not by position. The method takes no arguments, so it can be wired to a button in the same way as TestPush.

Take that burst with broadcastAliveTime 1, crowdedAliveTime 0.5, crowdedWaitingCount 2 and maxWaitingCount 3. The 8000 win goes on screen at once, with nobody waiting, so it gets a full second. The next three fill the waiting places. Pushing 1000 makes four waiting, and 500 is dropped; pushing 6000 makes four again, and 1000 is dropped. After the head, 3000 shows with two waiting for 0.5 seconds, 12000 with one waiting for 0.75, and 6000 alone for 1. That is four banners in about 3.25 seconds, where the present code shows all six in about 6.

The same burst with both counts at 0 takes the early return in each new method, so all six entries show for one second each, in order. That is the first thing a test should pin down. After it come the cap cases: the head survives even when its amount is the lowest, a new arrival smaller than everything waiting is itself dropped, and of two equal amounts the earlier goes. For the timing, a test should cover zero waiting, a count partway to crowdedWaitingCount, a count beyond it, and a crowdedAliveTime larger than broadcastAliveTime.

Two comments need attention as well. The header says the holder is shown for broadcastAliveTime seconds and that pushed items wait their turn, and neither is the whole truth once the settings are in use, so it has to describe both options. The note on broadcastDataList stays correct about index 0, but it should add that later entries may be dropped, because anyone working on the list afterwards needs to know that only the head is guaranteed to stay.

@@ -1,9 +1,11 @@
 /*
  * Shows win broadcasts one at a time from a queue. HandleBroadcast appends the data, and when the
  * queue has just gone from empty to one item, it starts a coroutine. The coroutine fills the texts
- * and icon from the head item, shows the holder for broadcastAliveTime seconds, hides it, removes
- * the item and repeats until the queue is empty. Items pushed while one is showing wait their turn
- * and do not restart the coroutine.
+ * and icon from the head item, shows the holder for up to broadcastAliveTime seconds, hides it,
+ * removes the item and repeats until the queue is empty. Items pushed while one is showing wait
+ * their turn and do not restart the coroutine. Two optional settings keep a busy queue from
+ * lagging behind: crowdedWaitingCount shortens the display while items wait, and maxWaitingCount
+ * drops the smallest waiting wins. Both are off at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 
         [SerializeField]
         private float broadcastAliveTime = 1;
+        [Tooltip("Display seconds when crowdedWaitingCount or more broadcasts are waiting.")]
+        [SerializeField]
+        private float crowdedAliveTime = 0.5f;
+        [Tooltip("Waiting broadcasts at which crowdedAliveTime is reached. 0 never shortens.")]
+        [SerializeField]
+        private int crowdedWaitingCount = 0;
+        [Tooltip("Most broadcasts that may wait behind the shown one. 0 means no limit.")]
+        [SerializeField]
+        private int maxWaitingCount = 0;
         [SerializeField]
         private GameObject holder;
         [SerializeField]
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Pending broadcasts; index 0 is the one on screen and stays in the list until its display
-        /// time ends, so Count is at least 1 while the loop runs.
+        /// time ends, so Count is at least 1 while the loop runs. Entries from index 1 on are
+        /// waiting, and may be dropped unseen when maxWaitingCount is set.
         /// </summary>
         private List<BroadcastData> broadcastDataList = new List<BroadcastData>();
 
@@ -81,11 +93,29 @@
             HandleBroadcast(new BroadcastData("TestUser", WinType.Envelope, 200, 8000));
         }
 
+        /// <summary>
+        /// Queues several sample entries at once, to try out the crowded queue settings. The amounts
+        /// rise and fall so that dropped entries are seen to go by size, not by position.
+        /// </summary>
+        public void TestPushBurst()
+        {
+            float[] winAmounts = { 8000, 500, 3000, 12000, 1000, 6000 };
+
+            for(int i = 0; i < winAmounts.Length; i++)
+            {
+                HandleBroadcast(new BroadcastData("TestUser" + (i + 1), WinType.Envelope, 200, winAmounts[i]));
+            }
+        }
+
         public void HandleBroadcast(BroadcastData data)
         {
             broadcastDataList.Add(data);
 
             Debug.LogError(broadcastDataList.Count);
+
+            // Leaves at least one entry waiting behind the head whenever it drops something, so it
+            // never brings Count down to 1 and the check below still holds.
+            DropSmallestWaiting();
 
             // Count is 1 only when the list was empty before this Add, meaning no display loop is
             // running; pushes made during a display see a Count of 2 or more.
@@ -96,6 +126,34 @@
                     StopCoroutine(executeCoroutine);
                 }
                 executeCoroutine = StartCoroutine(CoroutineBroadcastExecution());
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting entries with the smallest winAmount until no more than
+        /// maxWaitingCount are left. The entry on screen (index 0) is never considered. Of equal
+        /// amounts, the one that has waited longest goes first.
+        /// </summary>
+        private void DropSmallestWaiting()
+        {
+            if(maxWaitingCount <= 0)
+            {
+                return;
+            }
+
+            while(broadcastDataList.Count - 1 > maxWaitingCount)
+            {
+                int smallestIndex = 1;
+
+                for(int i = 2; i < broadcastDataList.Count; i++)
+                {
+                    if(broadcastDataList[i].winAmount < broadcastDataList[smallestIndex].winAmount)
+                    {
+                        smallestIndex = i;
+                    }
+                }
+
+                broadcastDataList.RemoveAt(smallestIndex);
             }
         }
 
@@ -117,8 +175,9 @@
                 holder.SetActive(true);
 
                 // WaitForSeconds counts scaled game time, so the display length follows
-                // Time.timeScale.
-                yield return new WaitForSeconds(broadcastAliveTime);
+                // Time.timeScale. The length is chosen once here; items pushed during the display
+                // only affect the items after it.
+                yield return new WaitForSeconds(GetCurrentAliveTime());
 
                 holder.SetActive(false);
 
@@ -126,6 +185,24 @@
 
                 Debug.LogError("erm.....");
             }
+        }
+
+        /// <summary>
+        /// Display seconds for the head item: broadcastAliveTime when nothing waits, sliding down to
+        /// crowdedAliveTime when crowdedWaitingCount or more items wait.
+        /// </summary>
+        private float GetCurrentAliveTime()
+        {
+            if(crowdedWaitingCount <= 0)
+            {
+                return broadcastAliveTime;
+            }
+
+            int waitingCount = broadcastDataList.Count - 1;
+            // A crowded queue must never be shown more slowly than a quiet one.
+            float shortestTime = Mathf.Min(crowdedAliveTime, broadcastAliveTime);
+
+            return Mathf.Lerp(broadcastAliveTime, shortestTime, (float)waitingCount / crowdedWaitingCount);
         }
 
         /// <summary>
